The reader and place tests cover only well-formed input, apart from two rejected place lines. Several awkward inputs go unchecked:
- Windows line breaks, where a carriage return could stick to the last field.
- An empty stream, and a file that holds only a header.
- A place line whose population or Y coordinate is not a number.
- Upper-case search text, and hyphenated place names searched exactly.

The raw-line check on the quoted row also asserts only that a line came back. These cases should be pinned down so that regressions in the shipped data path show up in the tests.

The first test feeds a tab-separated text with Unix line breaks through CSVReader twice: once as raw lines from a MemoryStream, once as typed fields from a temporary file. It pins the first two raw lines exactly. For the third, the line with a quoted second field, it checks only `Assert.NotNull`, and the comment says the quotes are deliberately left unchecked. That is the weakest check in the file. The raw mode is supposed to give back the line as written, without its break. The first two lines show that no parsing happens there, so the quoted line should come back exactly as "8\t\"99084\"\t99084 Erfurt". I tighten that assertion and rewrite the comment so that it no longer says the quotes are unchecked.

The bigger gap is the input shapes that are never fed to the reader at all. All test text uses "\n". The place data and similar exports are just as likely to arrive with "\r\n". If the raw reader probably wraps a StreamReader, a raw ReadLine strips the carriage return. The field reader is less certain. It splits the line itself, so a stray "\r" would end up glued to the last field of each row. For the text "OBJECTID\tPLZ\r\n7\t1067\r\n", the raw reader should give "OBJECTID\tPLZ", then "7\t1067", then null. The field reader should land on the row starting with 7 and give 7 and then "1067", with no trailing carriage return, and then report no further line. Reading the last field of a CRLF row is the exact spot where such a bug would show, which is why the test reads "1067" as a string and not as a number. A number parser might silently tolerate the whitespace.

Two boundary cases follow from what the existing test already establishes. The final newline produces no extra empty line, so an empty stream should give null on the very first ReadLine. The first NextLine skips the header, so a file that holds only a header line should give false on its first NextLine, and no data row should ever be exposed. Both cases matter for the data loaders: an empty or truncated export should simply yield nothing, not a phantom row or an exception.

I put these in a separate test method instead of growing the first one. The first test documents the normal path line by line. Mixing CRLF text into it would muddy which assertion covers which behaviour. A new fact whose name states Windows line breaks and empty input keeps the failure message meaningful. It reuses the same construction pattern the first test uses: the stream constructor for raw lines, and the path plus encoding constructor with `Separator = CSVReader.SeparatorType.TAB` for fields. That way nothing new has to be called.

For OrtLocation.Create the test already establishes the error convention for a bad place line. An unknown state gives null, and a decimal comma in the X coordinate gives null. Only the X field is probed, though. The population field is parsed separately, since it has its own quote stripping and an empty-means-one rule. The Y coordinate is the last field of the line. Either could be parsed on a different path that throws instead of returning null, or that silently defaults. I add two lines that, apart from the type field, differ from the good Gotha line in one field value each:
- the population "viele" in place of 45733, which should give null;
- the Y coordinate "abc" in place of 3062100, which should also give null.

These follow the existing convention of invalid numbers meaning null, not exceptions. The test name already promises rejecting bad numbers, and these make that claim cover all three numeric fields.

I deliberately do not add a line with too few fields or an empty line. The test does not show whether Create returns null or throws for a short line. Asserting either would be guessing at behaviour, not pinning down a convention the test already relies on.

For the place search, the test shows that lower-case "erfurt" finds "Erfurt" and, with the flag true, also "Erfurt-Bischleben", exact name first. Case-insensitivity checked in one direction only could still hide a search that lower-cases the stored names but not the query. So I add "ERFURT" with the flag true and expect the same two names in the same order. I also add the hyphenated name on its own. "erfurt-bischleben" with the flag false should give only "Erfurt-Bischleben". This checks that the exact match compares the whole name, hyphen included, and does not stop at the hyphen or treat it as a separator that pulls in plain "Erfurt". The singleton sharing stays as it is: the method still initialises only when Count is zero.

The file's header comment describes what the tests cover. Since the reader tests now also cover line-break variants and empty input, and the place tests cover bad numbers in every numeric field, I extend that comment by one sentence so it does not undersell the file.

No production code changes, and no check is loosened. The only existing assertion touched is the NotNull on the quoted raw line, and it becomes stricter. The temporary files follow the same pattern as the existing test, via Path.GetTempFileName and File.WriteAllText with UTF-8, so they behave the same with respect to the byte-order mark the reader already handles today.

@@ -2,6 +2,8 @@
  * Checks CSVReader in its two modes, reading whole lines from a stream or stepping through typed
  * fields of a file, and OrtLocation.Create on semicolon-separated place lines. It also runs the
  * place search over the shipped sample, sharing the Orte singleton with the other tests.
+ * Edge cases cover Windows line breaks, empty or header-only input, and bad numbers in each
+ * numeric field of a place line.
  */
 using System.IO;
 using System.Linq;
@@ -21,11 +23,11 @@
             // field reader must strip the quotes.
             var text = "OBJECTID\tPLZ\tBeschreibung\n7\t1067\t01067 Dresden\n8\t\"99084\"\t99084 Erfurt\n";
             var raw = new CSVReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
-            // Lines come back without their line break, and the quotes on the third line are not
-            // checked here.
+            // Lines come back without their line break and unparsed, so the quotes on the third
+            // line are kept.
             Assert.Equal("OBJECTID\tPLZ\tBeschreibung", raw.ReadLine());
             Assert.Equal("7\t1067\t01067 Dresden", raw.ReadLine());
-            Assert.NotNull(raw.ReadLine());
+            Assert.Equal("8\t\"99084\"\t99084 Erfurt", raw.ReadLine());
             // The text's final newline adds no empty line: the fourth call after three data lines
             // gives null.
             Assert.Null(raw.ReadLine());
@@ -45,6 +47,36 @@
             Assert.Equal("99084", fields.ReadString());
             Assert.Equal("99084 Erfurt", fields.ReadString());
             Assert.False(fields.NextLine());
+        }
+
+        [Fact]
+        public void CsvReaderHandlesWindowsLineBreaksAndEmptyInput()
+        {
+            // Both lines end in a carriage return and a line feed.
+            var text = "OBJECTID\tPLZ\r\n7\t1067\r\n";
+            var raw = new CSVReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+            Assert.Equal("OBJECTID\tPLZ", raw.ReadLine());
+            Assert.Equal("7\t1067", raw.ReadLine());
+            Assert.Null(raw.ReadLine());
+
+            // An empty stream gives null at once.
+            var empty = new CSVReader(new MemoryStream(new byte[0]));
+            Assert.Null(empty.ReadLine());
+
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, text, Encoding.UTF8);
+            var fields = new CSVReader(path, Encoding.UTF8) { Separator = CSVReader.SeparatorType.TAB };
+            Assert.True(fields.NextLine());
+            Assert.Equal(7L, fields.ReadInt64());
+            // The last field of the row must not keep the carriage return.
+            Assert.Equal("1067", fields.ReadString());
+            Assert.False(fields.NextLine());
+
+            // A file with only a header has no data row.
+            var headerOnly = Path.GetTempFileName();
+            File.WriteAllText(headerOnly, "OBJECTID\tPLZ\n", Encoding.UTF8);
+            var none = new CSVReader(headerOnly, Encoding.UTF8) { Separator = CSVReader.SeparatorType.TAB };
+            Assert.False(none.NextLine());
         }
 
         [Fact]
@@ -73,6 +105,10 @@
             Assert.Null(OrtLocation.Create("AX_Ortslage;Wien;x;Wien;x;Wien;x;Österreich;1900000;4800000;2800000"));
             // A decimal comma in a coordinate field gives null as well.
             Assert.Null(OrtLocation.Create("AX_Ortslage;Gotha;x;Gotha;x;Gotha;x;Thüringen;45733;4383200,5;3062100"));
+            // A population that is not a number gives null too.
+            Assert.Null(OrtLocation.Create("AX_Ortslage;Gotha;x;Gotha;x;Gotha;x;Thüringen;viele;4383200;3062100"));
+            // So does a Y coordinate that is not a number.
+            Assert.Null(OrtLocation.Create("AX_Ortslage;Gotha;x;Gotha;x;Gotha;x;Thüringen;45733;4383200;abc"));
         }
 
         [Fact]
@@ -88,6 +124,10 @@
             Assert.Equal(new[] { "Erfurt", "Erfurt-Bischleben" }, treffer.Select(o => o.Name));
             // With the flag false, only the exact name is found.
             Assert.Equal(new[] { "Erfurt" }, orte.GetOrte("erfurt", false).Select(o => o.Name));
+            // Upper-case text finds the same places in the same order.
+            Assert.Equal(new[] { "Erfurt", "Erfurt-Bischleben" }, orte.GetOrte("ERFURT", true).Select(o => o.Name));
+            // A hyphenated name is matched as a whole with the flag false.
+            Assert.Equal(new[] { "Erfurt-Bischleben" }, orte.GetOrte("erfurt-bischleben", false).Select(o => o.Name));
             Assert.Empty(orte.GetOrte("Xanten", true));
             Assert.Contains(orte, o => o.Land == Bundesland.Bayern);
         }
